The defeat overlay's animation is rigid. It always steps through exactly nine textures and always shows each one for 0.05 seconds. With more than nine textures assigned, the extra ones are never shown. With fewer than nine, it runs off the end of the array and throws. With none, the overlay stops working altogether.

The overlay should cycle through however many textures are assigned, with the time per frame settable in the inspector. The default should be today's 0.05 seconds, so existing setups with nine frames look exactly as they do now.

The overlay runs the same frame animation in two places in `Update`: once while `game` is true and once while `counting` is true after `OutGame`. Both copies add `Time.deltaTime` to `time`. When `time` passes 0.05 they subtract 0.05 and increment `current`. They wrap `current` to 0 once it exceeds 8, and then assign `texts[current]` to the GUITexture. The comment in the in-game copy states the constraint outright: `current` runs from 0 to 8, so `texts` needs at least nine entries or the lookup throws.

That constraint is the weakness. Nothing in `Start` or the fields ties the nine-frame assumption to the array the designer fills in the inspector. Two hard-coded numbers decide the look of the animation: the 8 in the wrap check and the 0.05 frame interval. Neither can be changed without editing code, and they are written out twice, so a change to one copy can easily miss the other.

Two examples show what happens today. With twelve textures assigned, `current` climbs 0 through 8 and wraps, so textures 9, 10 and 11 are never displayed. With six textures assigned, the first five steps show frames 1 to 5. The sixth step sets `current` to 6, and `texts[6]` throws an IndexOutOfRangeException on every frame from then on. That exception is raised before the y position is computed, so the overlay also stops moving. An empty or unassigned `texts` is worse still: the very first frame in game throws.

What I want is an animation driven by the data. The frame count should come from `texts.Length`. The per-frame interval should be a public float that shows up in the inspector next to `texts`, defaulting to 0.05 so nothing changes for the current nine-frame setup. Because the two copies are identical, I fold them into one protected virtual method that both branches of `Update` call. The number then lives in one place and the two phases cannot drift apart. I make it protected rather than public, although `BroadcastMessage` from the parent can reach a method on this component whatever its access level. Virtual keeps it in line with the rest of the class.

I considered keeping the two copies and simply replacing `8` with `texts.Length - 1` and `0.05f` with the new field in each. That is fewer changes, but it leaves the duplication in place. The duplication is exactly why the nine-frame assumption had to be documented by a comment in one branch and was silently repeated in the other. A single helper is the smaller thing to reason about.

Inside the helper, the timing logic stays the same in shape. It remains a single `if` rather than a `while`, so at most one frame advances per `Update`, just as now. The interval `0.05f` becomes `frameTime`. For the wrap, I move the check outside the timing `if` and write it as `current >= texts.Length`. That matches the present behaviour exactly for the nine-frame case: 9 is the first value that wraps, just as `current > 8` wrapped at 9. It also catches a `current` that was already out of range before any increment. `current` is a public field, and someone could leave it at, say, 10 in the inspector, or shrink `texts` below it. Today that case throws on the first lookup. With the check placed before the lookup, it shows frame 0 instead.

For an empty or null `texts`, the helper returns early and leaves whatever texture the GUITexture already has. The important consequence is in the callers. The in-game branch goes on to read `Stats.hitTime` and position the overlay. The counting branch goes on to check `countDown > 7`, broadcast `GoTime` and hide. Today a missing texture array throws before either of those happens. For the counting branch, that means `GoTime` would never be sent and whatever waits for it would hang. After the change, the overlay still moves and still hands off to its siblings, just without an animated image. Returning early also leaves `time` untouched, which does not matter because nothing else reads it.

A `frameTime` of zero or less is a degenerate setting. Under the single-`if` form, `time` only grows, `time > frameTime` is true on every frame, and subtracting a non-positive value does not bring it back. The result is one frame per `Update`. That is a sensible "as fast as possible" reading and cannot loop forever, so I do not add a guard for it.

Serialization is the other thing to get right. Existing scenes and prefabs have no stored value for the new field. Unity should probably fall back to the field initializer when deserializing an object that lacks the field, so `frameTime = 0.05f` in the declaration keeps those instances at today's speed. I still want to confirm that on the defeat prefab in the pause hierarchy. The only outside use I know of builds the component by adding `GUITexture` and `defeatGui` to a child called "defeat" under the pause object and then grabs it with `GetComponent`. That code touches no field or method I am changing. It still compiles, and a freshly added component gets the 0.05 default.

Some things stay exactly as they are. The `if(game)` / `else if (counting)` structure, the `Stats.hitTime` positioning formula, the order of the `countDown > 7` check relative to the increment, and `InGame`, `OutGame`, `QuitOut` and `Enable` are all untouched. The comment about the check coming before the increment is kept as is. The old comment about nine entries is dropped along with the block it described, since that requirement no longer holds. The file header says the overlay "cycles nine textures every 0.05 seconds", which would become false, so I reword it to say it cycles through every texture in `texts`, each shown for `frameTime` seconds, 0.05 by default.

With the new lines, the earlier examples come out as follows. Twelve textures at the default interval cycle 0 through 11 and wrap, so every texture is shown once each 0.6 seconds of accumulated time, rather than nine of them every 0.45. Six textures cycle 0 through 5 with no exception, and the overlay keeps rising during the in-game phase. Nine textures with `frameTime` left at 0.05 behave step for step as today. Nine textures with `frameTime` set to 0.1 advance a frame roughly every tenth of a second instead of every twentieth.

A test should pin down several things. With nine textures and the default interval, feeding deltas that push `time` past 0.05 nine times in a row should leave `current` at 0 again, and the shown texture should be `texts[0]`. With three textures, the sequence 1, 2, 0 should appear without an exception. With an empty `texts` array in the counting phase, stepping until `countDown` passes 7 should still disable the GUITexture, and `GoTime` should still reach a sibling. Finally, a test should set `current` to a value past the end of `texts` before the first `Update` and check that frame 0 is shown.

@@ -1,5 +1,6 @@
 /*
- * Animated defeat overlay that cycles nine textures every 0.05 seconds. While in game, its y
+ * Animated defeat overlay that cycles through every texture in texts, showing each for frameTime
+ * seconds (0.05 by default). While in game, its y
  * position follows the player's Stats.hitTime. After OutGame it keeps animating, runs its own
  * countdown at two units per second and rises faster. Once that countdown passes 7, it broadcasts
  * GoTime to its parent's children and hides. QuitOut and Enable both hide it.
@@ -13,6 +14,9 @@
 	public int current;
 	
 	public float time;
+	
+	// Seconds each texture in texts stays on screen before the next one is shown.
+	public float frameTime = 0.05f;
 	
 	public bool game;
 	
@@ -42,21 +46,7 @@
 	
 		if(game)
         {
-			time+=Time.deltaTime;
-			
-			if(time > 0.05f)
-            {
-				time -= 0.05f;
-				
-				current++;
-				
-				// current runs from 0 to 8, so texts needs at least nine entries or the lookup
-				// below throws.
-				if (current > 8)
-					current = 0;
-			}
-			
-			guiTexture.texture = texts[current];
+			Animate();
 			
 			Stats stats = (Stats)player.GetComponent(typeof(Stats));
 			
@@ -71,19 +61,7 @@
 		}
         else if (counting)
         {
-			time+=Time.deltaTime;
-			
-			if(time > 0.05f)
-            {
-				time -= 0.05f;
-				
-				current++;
-				
-				if (current > 8)
-					current = 0;
-			}
-			
-			guiTexture.texture = texts[current];
+			Animate();
 			
 			// The check comes before the increment, so the hiding frame still moves the overlay
 			// once more.
@@ -102,6 +80,28 @@
 			rect.y = yPos;
 			guiTexture.pixelInset = rect;
 		}
+	}
+	
+	// Advances to the next texture once every frameTime seconds and shows the current one. The
+	// frame count follows texts.Length; with no textures the overlay keeps its present image.
+	protected virtual void Animate ()
+	{
+		if (texts == null || texts.Length == 0)
+			return;
+		
+		time+=Time.deltaTime;
+		
+		if(time > frameTime)
+        {
+			time -= frameTime;
+			
+			current++;
+		}
+		
+		if (current >= texts.Length)
+			current = 0;
+		
+		guiTexture.texture = texts[current];
 	}
 	
 	public virtual void InGame ()
